A package derived from the state submission package always reports the key State.Submission.dll, because that value is fixed in the base type. The helper compares that key when it looks a package up by name, so a state-specific plugin cannot simply inherit the state behaviour and be found under its own name. Let derived packages choose the key they report, and refuse a blank one with an argument error. The plain state package must keep its present key and stay the non-federal fallback. Its plugin attribute and reported key should also no longer be able to drift apart.

The getter of SubmissionPackageTypeKey returns the literal "State.Submission.dll" and nothing else. The property is neither virtual nor settable, so every type built on StateSubmissionPackage reports that same value through ISubmissionPackage. The class comment says discovery accepts a type that implements the interface through a base type, so deriving from this class is a legitimate way to write a plugin. The comment in the getter says the helper compares this key and not the attribute. Put together, a derived plugin can be discovered under its own attribute and still answer to the wrong name.

The same literal also stands in the SubmissionPackagePlugin attribute, and only a comment asks that the two agree. If I open up the key, the default value becomes something more code refers to, so this is the moment to give it one definition. A public constant, DefaultTypeKey, can feed both the attribute argument and the initial value of the key. Attribute arguments must be compile-time constants, which a const string satisfies, and the value itself does not change.

For the key I want a protected setter on the existing property, backed by a private field that starts out as DefaultTypeKey. A derived package assigns the key in its constructor body, whichever base constructor it chains to. I considered constructor overloads taking the key, but one with a single string parameter would sit beside the one that takes only an IZipArchiveBuilder, and a derived class passing a literal null to its base would become ambiguous. The setter adds no overloads and leaves construction alone.

Making the property virtual would be shorter still. I prefer the setter because the value then passes through one place where it can be checked, and because an override could return something different on each read. A public setter would go too far: the key is the identity a package is looked up by, and code that merely holds a package has no business renaming it. Adding a protected accessor is compatible with the interface, since the class already satisfies it with a getter alone.

Take two inputs. For new StateSubmissionPackage() the key reads "State.Submission.dll" today, and it reads the same afterwards because the field starts from the constant. For a derived package meant to answer to "CA.State.Submission.dll", the interface property gives "State.Submission.dll" today whatever the author intends, unless the derived class hides the property and implements the interface again. Afterwards, assigning the key in its constructor makes the property return "CA.State.Submission.dll" exactly as given. A derived package that assigns nothing keeps the default.

A null, empty or whitespace key makes no sense as a name to look up, and accepting one would leave a plugin that is loaded but quietly never chosen. The setter therefore throws an ArgumentException before touching the field, so the earlier value survives. That needs the System namespace imported. I do not trim or change the case of the value: the comment says the comparison ignores case, and rewriting the author's key would only make it differ from the attribute on the derived type.

The helper builds its fallback with new StateSubmissionPackage(), and a test asserts that exact type, so the class must remain concrete and creatable without arguments. Nothing here disturbs that. The class comment does need care: its remark that the key has no agency or classification prefix now holds for the default key only. It should also tell plugin authors to carry the same value in their own attribute, because nothing enforces that agreement for derived types.

Tests should pin down that a plain package still reports "State.Submission.dll" and that the attribute on the class carries DefaultTypeKey. A small derived type should show its own key when read through ISubmissionPackage, and assigning blanks should throw while the previous key stays in place. Whether the name lookup then picks such a plugin depends on the exact form of name the helper builds, which still has to be checked with a realistic key.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 using Sollavo.Taxes.ElectronicFiling.SubmissionPackager.Core.Attributes;
@@ -7,13 +8,22 @@
 {
     /// <summary>
     /// The attribute marks this type for plugin discovery, which also requires it to implement
-    /// ISubmissionPackage directly or through a base type. The key here is a bare file name with no
-    /// agency or classification prefix, so the helper's name lookup never selects this package; it
-    /// is reached only as the non-federal fallback.
+    /// ISubmissionPackage directly or through a base type. The default key is a bare file name with
+    /// no agency or classification prefix, so the helper's name lookup never selects this package
+    /// itself; it is reached only as the non-federal fallback.
+    /// A derived package that should be looked up by name sets SubmissionPackageTypeKey in its
+    /// constructor and carries the same value in its own plugin attribute.
     /// </summary>
-    [SubmissionPackagePlugin("State.Submission.dll")]
+    [SubmissionPackagePlugin(StateSubmissionPackage.DefaultTypeKey)]
     public class StateSubmissionPackage : DefaultSubmissionPackage, ISubmissionPackage
     {
+        /// <summary>
+        /// Key of the plain State package, shared by the plugin attribute and the type key
+        /// </summary>
+        public const string DefaultTypeKey = "State.Submission.dll";
+
+        private string packageTypeKey = DefaultTypeKey;
+
         /// <summary>
         /// Creates a State submission package
         /// </summary>
@@ -32,14 +42,25 @@
 
         /// <summary>
         /// Submission package type.  state/fed, e-1040
+        /// Derived packages may replace the default key; a blank key is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">The key is null, empty or white space</exception>
         public string SubmissionPackageTypeKey
         {
             get
             {
-                // Must match the attribute value above if both are meant to name the same plugin;
-                // the helper compares this key, not the attribute, case-insensitively.
-                return "State.Submission.dll";
+                // The helper compares this key, not the attribute, case-insensitively.
+                return packageTypeKey;
+            }
+            protected set
+            {
+                // A blank key could never be looked up, so the plugin would silently go unused.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The submission package type key must not be blank.", nameof(value));
+                }
+
+                packageTypeKey = value;
             }
         }
 
